When the area request for a solo stage comes back without any areas, that stage stays empty until the player leaves the scene. Picking it again either does nothing or shows the same old answer once more; the server is never asked again. Picking such a stage again should fetch its areas afresh, with the indicator up, and open the area page when the new answer arrives. Stages whose areas did load must keep opening without another request, and the per-stage request bookkeeping, now spread over several parallel lists, should live in one place.

The area half of this scene is a small poll. `SetStageListNumber` records an index, and `ApiAreaAccess` acts as long as `nowStageListNum` differs from `setStageListNum`. If the stage's `areaLoadFlag` is set it goes straight to the area page. Otherwise it sends a request once, waits for `IsDone`, reads the answer and shows the page whatever the answer held.

The weakness sits in what is left behind after an answer with no areas. `areaLoadFlag` is still false, which correctly says nothing was cached, but `loginAreaSelectFlag` for that index is already false and nothing turns it back to true. The `ApiConnect` at that index is also finished, so `IsDone` stays true and the send branch is not even reached. The stage has no cached areas and no way to ask for them.

Take index 2 with `nowStageListNum` at -1 and an answer of `{}`. The first pick sends the request, reads `{}`, sets `nowStageListNum` to 2 and shows an empty area page. If the player then picks 2 again, the condition compares 2 with 2 and nothing runs. If the player opens stage 0 in between, `nowStageListNum` is 0, so the poll does run for 2, but it finds `IsDone` true and deserializes the same `{}` it already had. Both routes end with no areas.

What I want is that a fresh pick of such a stage counts as a fresh request. The pick is the right trigger: it is a deliberate action by the player, and `SoloStageSelect` makes it through `SetStageListNumber`. Sending again automatically as soon as an empty answer arrives would be the obvious alternative, but a server that keeps answering without areas would then be asked over and over behind an open indicator, with the player stuck on the stage page.

To retry I need to return everything about one stage's request to its starting state, and today that state is split over `ConnecApiArea`, `startAreaSelectFlag` and `loginAreaSelectFlag`. Resetting three lists by index is exactly where one gets forgotten. So I gather them into a private class, `AreaRequest`, which holds the connection, a flag that it was sent and a flag that its answer stored nothing. One `AreaRequests` list replaces the three, and a reset is simply putting a new `AreaRequest` at the index.

The start flag goes into this merge as well. Each stage adds true to it, and the send branch consults only the login flag, so `sentFlag` carries the whole meaning of the pair. All three lists are private, so no other class can depend on them by name. `StageList` and `AreaList` are public and used by the area page and by tests, so they keep their names, types and order.

I use a new `ApiConnect` for the retry and do not call `Init` on the finished one. Whether `Init` clears `IsDone` and the old response depends on that class, and I would have to check it before leaning on it. A new instance is how every stage's first request already begins, so the retry follows a path that is known to work.

The flag for an empty answer has to be its own fact and cannot be derived from `IsDone` together with a false `areaLoadFlag`. A player might pick stage 1, then stage 3 before stage 1 has answered. Stage 1's answer can arrive while 3 is the chosen index, so nobody reads it. On going back to stage 1, its connection is done and `areaLoadFlag` is false, yet the answer may be perfectly good. With `emptyFlag` set only after reading, that waiting answer is used and not thrown away.

The second obstacle is the comparison at the top of the poll. Picking the same stage twice leaves both numbers equal, so a reset request alone would never be sent. I could put `nowStageListNum` back to -1, but the area page uses `GetStageListNumber()` as an index into its own `areaStep`, and I do not want that number to turn invalid once a page has been shown. A separate `areaReloadFlag` lets the poll through and leaves the public number alone.

That flag must be cleared whenever an area page is shown, by a new answer or by cached areas, because otherwise the poll would open the page on every frame. Both branches already end in the same four steps: initialize the area selection, store the number, change page, close the indicator. I move these into `ShowAreaSelect`, in the same order, and clear the flag there, so neither route can miss it.

With index 2 and `{}` again, the first pick goes as before, except that `emptyFlag` becomes true once the answer is read. On the second pick, `SetStageListNumber` replaces the request and sets `areaReloadFlag`. The next poll enters although 2 equals 2, finds `IsDone` false on the new connection, sends `quest_id` again and opens the indicator. If the new answer has areas, the stage is cached and later picks use the cached branch. If it is empty once more, the empty page appears and the next pick tries again.

A second tap while the retry is still running does no harm. The new request has `emptyFlag` false, so it is not replaced, and `sentFlag` keeps it from being sent twice; `areaReloadFlag` simply stays true until the page opens. Moving to another stage during the retry works too: that stage's page opens and clears the flag, and coming back to the first one passes the ordinary comparison of the two numbers. Areas cannot be doubled by the second reading either, provided `areaLoadFlag` turns true wherever an area is stored, which is worth confirming in the reading loop.

`SetStageListNumber` may also be called before the stage list has arrived, or in a test that fills `StageList` by hand and never creates requests. Today that only stores the number. I therefore look at `AreaRequests` only for an index inside the list, so such calls still just record the choice. One difference is visible to the player: coming back to an empty stage by way of another one no longer shows the empty page at once, but waits for the new answer.

A test should pin down that an answer without areas followed by a second pick of the same index leads to a second request with the same `quest_id`, and that the same holds with another stage opened in between. It should also check that a stage with stored areas sends nothing on a later pick, that two quick picks during a retry send only one request, and that an unread answer survives a change of stage. One thing remains to be checked by hand: whether the stage page does something of its own when the picked number equals `GetStageListNumber()`, in which case the area page could appear before the new answer and be initialized again when it arrives.

@@ -1,10 +1,10 @@
 /*
  * Solo stage selection scene with three pages. Start and every Update poll two request state
  * machines. The first fetches the stage list once after login. For each quest entry it builds a
- * Stage, plus an empty area list, an ApiConnect and two flags at the same index. When
- * SetStageListNumber picks an index, the second fetches that stage's areas once, caches them and
- * shows the area page. Indices in StageList, AreaList, ConnecApiArea and both flag lists must stay
- * aligned, since one number addresses all of them.
+ * Stage, plus an empty area list and an AreaRequest at the same index. When SetStageListNumber
+ * picks an index, the second fetches that stage's areas, caches them and shows the area page. A
+ * stage whose response held no areas is requested again the next time it is picked. Indices in
+ * StageList, AreaList and AreaRequests must stay aligned, since one number addresses all of them.
  */
 using UnityEngine;
 using MiniJSON;
@@ -85,12 +85,10 @@
 
 	/// <summary> エリア情報用リスト </summary>
 	public List<List<Area>> AreaList = new List<List<Area>>();
-	/// <summary> エリア API接続用インスタンスリスト </summary>
-	private List<ApiConnect> ConnecApiArea = new List<ApiConnect>();
-	/// <summary> 通信開始フラグリスト </summary>
-	private List<bool> startAreaSelectFlag = new List<bool>();
-	/// <summary> ログイン終了後の通信フラグリスト </summary>
-	private List<bool> loginAreaSelectFlag= new List<bool>();
+	/// <summary> エリア取得リクエストリスト </summary>
+	private List<AreaRequest> AreaRequests = new List<AreaRequest>();
+	/// <summary> エリア再取得フラグ </summary>
+	private bool areaReloadFlag = false;
 
 	#endregion
 
@@ -192,6 +190,19 @@
 		public List<productRewards> FirstRewards = new List<productRewards>();
 	}
 
+	/// <summary>
+	/// ステージごとのエリア取得リクエスト
+	/// </summary>
+	private class AreaRequest
+	{
+		/// <summary> エリア API接続用インスタンス </summary>
+		public ApiConnect connect = new ApiConnect();
+		/// <summary> 送信済みフラグ </summary>
+		public bool sentFlag = false;
+		/// <summary> エリアが1件も取得できなかったフラグ </summary>
+		public bool emptyFlag = false;
+	}
+
 	#endregion
 
 	#endregion
@@ -280,23 +291,12 @@
 
 						// エリアリストの生成
 						List<Area> areaInfo = new List<Area>();
-						// AreaList, ConnecApiArea and both flag lists each get exactly one entry
-						// per stage at the same index, so setStageListNum can address all of them.
+						// AreaList and AreaRequests each get exactly one entry per stage at the
+						// same index, so setStageListNum can address both of them.
 						AreaList.Add(areaInfo);
 
-						// エリア API 通信用インスタンス生成
-						ApiConnect connectArea = new ApiConnect();
-						ConnecApiArea.Add(connectArea);
-
-						bool startSelectFlag = false;
-						startSelectFlag = true;
-						startAreaSelectFlag.Add(startSelectFlag);
-
-						bool loginSelectFlag = false;
-						loginSelectFlag = true;
-						// Each stage starts with its login flag true; ApiAreaAccess consumes it to
-						// send that stage's request once.
-						loginAreaSelectFlag.Add(loginSelectFlag);
+						// エリア取得リクエストの生成
+						AreaRequests.Add(new AreaRequest());
 					}
 				}
 
@@ -321,32 +321,33 @@
 		// Runs only after stages are loaded and while the chosen index differs from the one last
 		// shown. For example, SetStageListNumber(2) with nowStageListNum at -1 keeps this active
 		// until nowStageListNum becomes 2. setStageListNum must be a valid StageList index by
-		// then.
-		if (apiStageAccessFlag == false && nowStageListNum != setStageListNum)
+		// then. areaReloadFlag lets the stage last shown through when it is fetched again.
+		if (apiStageAccessFlag == false && (nowStageListNum != setStageListNum || areaReloadFlag == true))
 		{
 			// エリア情報取得ずみかどうか
 			if (StageList[setStageListNum].areaLoadFlag == false)
 			{
-				if (ConnecApiArea[setStageListNum].IsDone == false)
+				AreaRequest request = AreaRequests[setStageListNum];
+
+				if (request.connect.IsDone == false)
 				{
-					// Unlike the stage request, this does not check login state. The per-stage
-					// flag makes Init, the quest_id parameter and Start happen once for that
-					// index.
-					if (loginAreaSelectFlag[setStageListNum])
+					// Unlike the stage request, this does not check login state. sentFlag makes
+					// Init, the quest_id parameter and Start happen once for each AreaRequest.
+					if (request.sentFlag == false)
 					{
-						loginAreaSelectFlag[setStageListNum] = false;
-
-						ConnecApiArea[setStageListNum].Init(ApiUrl.API_ID.SOLO_BATTLE_AREA);
+						request.sentFlag = true;
+
+						request.connect.Init(ApiUrl.API_ID.SOLO_BATTLE_AREA);
 						// quest_id is the Stage.id taken from the stage response for this index.
-						ConnecApiArea[setStageListNum].AddPostParam("quest_id", StageList[setStageListNum].id);
-						ConnecApiArea[setStageListNum].Start(true);
+						request.connect.AddPostParam("quest_id", StageList[setStageListNum].id);
+						request.connect.Start(true);
 						
 						GameManager.OpenIndicator();
 					}
 				}
 				else
 				{
-					string responseJson = ConnecApiArea[setStageListNum].ResponseJson;
+					string responseJson = request.connect.ResponseJson;
 					IDictionary data = (IDictionary)MiniJSON.Json.Deserialize(responseJson);
 
 					// Areas are read only when the JSON parses to a dictionary holding a "stage"
@@ -456,39 +457,40 @@
 						}
 					}
 
-					// エリア選択画面の初期化
-					AreaSelect.Init(setStageListNum);
-
-					// ステージの管理番号保存
-					nowStageListNum = setStageListNum;
-
-					// エリア選択画面への遷移
-					ChangePage(Page.AREA_SELECT);
-
-					// On every completed response, whether it parsed or not, nowStageListNum is
-					// updated, the page switches and the indicator closes. The inequality check at
-					// the top then stops further polling.
-					GameManager.CloseIndicator();
+					// Remembered so that SetStageListNumber can renew the request on the next pick.
+					request.emptyFlag = (StageList[setStageListNum].areaLoadFlag == false);
+
+					// The page is shown on every completed response, whether it parsed or not.
+					ShowAreaSelect();
 				}
 			}
 			// エリア情報取得ずみ
 			else
 			{
-				// エリア選択画面の初期化
-				AreaSelect.Init(setStageListNum);
-				
-				// ステージの管理番号保存
-				nowStageListNum = setStageListNum;
-				
-				// エリア選択画面への遷移
-				ChangePage(Page.AREA_SELECT);
-				
-				// Cached areas skip the request and go straight to initializing and showing the
-				// area page.
-				GameManager.CloseIndicator();
+				// Cached areas skip the request and go straight to the area page.
+				ShowAreaSelect();
 			}
 		}
 	}
+
+	/// <summary>
+	/// 選択中ステージのエリア選択画面を表示
+	/// </summary>
+	private void ShowAreaSelect()
+	{
+		// エリア選択画面の初期化
+		AreaSelect.Init(setStageListNum);
+
+		// ステージの管理番号保存
+		// Together with clearing areaReloadFlag this stops further polling in ApiAreaAccess.
+		nowStageListNum = setStageListNum;
+		areaReloadFlag = false;
+
+		// エリア選択画面への遷移
+		ChangePage(Page.AREA_SELECT);
+
+		GameManager.CloseIndicator();
+	}
 	#endregion
 
 	#region method
@@ -498,9 +500,17 @@
 	/// </summary>
 	public void SetStageListNumber(int listNumber)
 	{
-		// Only records the choice; the next ApiAreaAccess call in Update does the fetch or the
-		// cached page switch.
+		// Records the choice; the next ApiAreaAccess call in Update does the fetch or the cached
+		// page switch.
 		setStageListNum = listNumber;
+
+		// A stage whose last response held no areas gets a fresh request. An answer that is still
+		// pending or unread has emptyFlag false and is kept.
+		if (listNumber >= 0 && listNumber < AreaRequests.Count && AreaRequests[listNumber].emptyFlag == true)
+		{
+			AreaRequests[listNumber] = new AreaRequest();
+			areaReloadFlag = true;
+		}
 	}
 
 	/// <summary>
